The asset-management settings extension spells out its lifecycle by hand in several places. Two legacy properties are restored one call at a time, each call repeating the storage property set. The environment and application-link presenters are listed once when the host initializes the data and again when it releases it. Adding a third legacy property or a third presenter means touching several handlers and keeping their order in step, and a slip would leave a presenter initialized but never released. The set and order of both should be defined once. What the host sees must stay exactly as it is today.

The composer reacts to two host events that matter for this work. In the DataInitialize handler it calls Utilities.TryRestoreVaultEnvironmentPropertyFromMetadata twice. Both calls pass ExtensionHost and Names.Legacy.StoragePropertySetName, and they differ only in the property name: GeneralSettingsPropertyName first, then ConfigurationPropertyName. After that it calls Initialize(ExtensionHost) on the environment presenter and then on the application-link presenter. The DataRelease handler calls Release() on the same two presenters in the same order, and a comment there says this matches the initialize order.

The weakness is that two lists live implicitly in these statements. One is the list of legacy properties to restore. The other is the list of presenters that follow the host's data lifecycle. The presenter list is written out twice, once per handler, and the only thing keeping the two in step is that comment. If someone adds a presenter to the fields and to DataInitialize but forgets DataRelease, nothing catches it, and the presenter is never released. The restore calls also repeat the property set argument on every line, and the comment between them exists only to say they are alike.

For the legacy properties I want a static, read-only array of property names in restore order. DataInitialize then loops over it with the storage set name passed once. These names are probably plain string constants, because they go straight into the property-name parameter today, so a string array fits. I make it static because it does not depend on the instance. I keep the existing comment about the 9.5 parameter updates above the loop, since it still describes why the loop runs.

The presenters are harder. The environment presenter is typed as IEnvironmentPresenter, and the application-link presenter is typed with the fully qualified IApplicationLinkPresenter. Both expose Initialize taking the host and a parameterless Release, but I cannot rely on a shared interface, and I will not invent one in another file. So I pair each presenter's two steps as parameterless delegates in a small private nested class, PresenterLifecycle. The constructor builds one array of these right after it creates the presenters.

The lambdas capture this and read ExtensionHost only when they are invoked. That means the host is looked up at DataInitialize time, exactly as the direct calls do now. I use lambdas rather than method groups for Release, so the code does not depend on Release returning void.

I considered keeping two separate Action arrays, one for initializers and one for releasers. That would recreate the very problem I am removing: two lists that must stay in step. One entry per presenter holding both steps puts the pairing in one spot.

I also considered keeping the presenter fields out of the picture and storing only the lifecycle array. The Pages getter still needs environmentSettingsPresenter.FormPresenter and applicationLinkPresenter.FormPresenter, so the typed fields stay as they are. That includes the fully qualified interface name, which I leave alone because one of the other imported namespaces may well declare a type with the same short name.

Order is the main thing to preserve. The constructor comment says InitializeComponent only subscribes the handlers and the presenters exist by the time they run. That stays true, because the lifecycle array is filled in the constructor body before any host event can fire. I widen that comment to mention the table.

Inside DataInitialize every restore still happens before any presenter initializes, so the presenters read any values the restore attempts wrote. The DataRelease comment said "both presenters"; I reword it to "the presenters" and keep the point that release follows the same order as initialization. The comment on the second restore call becomes false once there is a single call in a loop, so it goes. The one after the restores now says the presenters initialize after all restore attempts.

Exceptions behave as before. If a restore call or a presenter's Initialize throws, the loop stops at that point and the later steps do not run. This is the same outcome as the straight-line statements, and neither handler had a try block. The ExtensionRegister handler, the Pages and WizardPages getters, Dispose and InitializeComponent are untouched. The only caller constructs the composer with no arguments and hands it to a base class, and that keeps working unchanged.

As an example, with the two names in the array, DataInitialize today makes these calls in order: restore GeneralSettingsPropertyName, restore ConfigurationPropertyName, environment Initialize, application-link Initialize. With the loops, the array order gives restore GeneralSettingsPropertyName and restore ConfigurationPropertyName, and then the lifecycle array gives environment Initialize and application-link Initialize. That is the same four calls with the same arguments. For DataRelease, today's sequence is environment Release then application-link Release, and walking the same lifecycle array gives that same pair.

A test should pin that sequence down. With a fake host and recording presenters, raising DataInitialize should produce the two restores in array order followed by the two initializes. Raising DataRelease should then release the same presenters in the same order. A further check is that each presenter created in the constructor is both initialized and released exactly once per cycle. That is the property that listing the presenters in one place is meant to guarantee.

@@ -28,8 +28,17 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(GeneralSettingsUIExtensionComposer));
 
+        // Legacy properties of the storage property set that DataInitialize tries to restore from
+        // metadata, in this order, before any presenter is initialized.
+        private static readonly string[] legacyPropertyNames =
+        {
+            Names.Legacy.GeneralSettingsPropertyName,
+            Names.Legacy.ConfigurationPropertyName,
+        };
+
         private readonly IEnvironmentPresenter environmentSettingsPresenter;
         private readonly FenveTor.AssetManagement.UI.Settings.ApplicationLink.IApplicationLinkPresenter applicationLinkPresenter;
+        private readonly PresenterLifecycle[] presenterLifecycles;
         private IContainer components;
 
         public GeneralSettingsUIExtensionComposer()
@@ -37,11 +46,23 @@
             LanguageSelector.SetLanguageByContext();
 
             // Only subscribes the handlers; they run later, when the host raises the events, so
-            // the presenters created below already exist by then.
+            // the presenters and their lifecycle table created below already exist by then.
             InitializeComponent();
 
             environmentSettingsPresenter = new EnvironmentPresenter();
             applicationLinkPresenter = new ApplicationLinkPresenter();
+
+            // The single place that fixes which presenters follow the host's data lifecycle and in
+            // which order; DataInitialize and DataRelease both walk this array.
+            presenterLifecycles = new[]
+            {
+                new PresenterLifecycle(
+                    () => environmentSettingsPresenter.Initialize(ExtensionHost),
+                    () => environmentSettingsPresenter.Release()),
+                new PresenterLifecycle(
+                    () => applicationLinkPresenter.Initialize(ExtensionHost),
+                    () => applicationLinkPresenter.Release()),
+            };
         }
 
         /// <summary>
@@ -100,22 +121,26 @@
         private void GeneralSettingsUIExtensionComposer_DataInitialize(object sender, InitializeEventArgs e)
         {
             // If needed data after parameter updates from 9.5 were not done yet, load these from Generic database.
-            Utilities.TryRestoreVaultEnvironmentPropertyFromMetadata(ExtensionHost, Names.Legacy.StoragePropertySetName, Names.Legacy.GeneralSettingsPropertyName);
-            // The general settings property and the configuration property are restored the same
-            // way, one after the other.
-            Utilities.TryRestoreVaultEnvironmentPropertyFromMetadata(ExtensionHost, Names.Legacy.StoragePropertySetName, Names.Legacy.ConfigurationPropertyName);
+            foreach (string propertyName in legacyPropertyNames)
+            {
+                Utilities.TryRestoreVaultEnvironmentPropertyFromMetadata(ExtensionHost, Names.Legacy.StoragePropertySetName, propertyName);
+            }
 
-            // Presenters are initialized after both restore attempts, so they read any values
+            // Presenters are initialized after all restore attempts, so they read any values
             // those attempts wrote.
-            environmentSettingsPresenter.Initialize(ExtensionHost);
-            applicationLinkPresenter.Initialize(ExtensionHost);
+            foreach (PresenterLifecycle presenter in presenterLifecycles)
+            {
+                presenter.Initialize();
+            }
         }
 
         private void GeneralSettingsUIExtensionComposer_DataRelease(object sender, EventArgs e)
         {
-            // Releases both presenters in the same order DataInitialize initialized them.
-            environmentSettingsPresenter.Release();
-            applicationLinkPresenter.Release();
+            // Releases the presenters in the same order DataInitialize initialized them.
+            foreach (PresenterLifecycle presenter in presenterLifecycles)
+            {
+                presenter.Release();
+            }
         }
 
         /// <summary>
@@ -137,5 +162,21 @@
             DataRelease += GeneralSettingsUIExtensionComposer_DataRelease;
             ExtensionRegister += SettingsUIExtensionComposer_ExtensionRegister;
         }
+
+        /// <summary>
+        /// Pairs the initialize and release steps of one presenter.
+        /// </summary>
+        private sealed class PresenterLifecycle
+        {
+            public PresenterLifecycle(Action initialize, Action release)
+            {
+                Initialize = initialize;
+                Release = release;
+            }
+
+            public Action Initialize { get; private set; }
+
+            public Action Release { get; private set; }
+        }
     }
 }
